The totals block of a sale invoice collapses all taxes that share a name into one line. A receipt with items at IVA 19% and IVA 5% shows a single "IVA" amount, with no rate and no taxable base, even though each item row shows its own rate. A reader or auditor cannot check the tax against the prices from the receipt alone. The invoice should list taxes broken down by name and rate, each with its summed base and summed tax. Subtotal, Total, the IVA figure used for the CUFE and everything else on the receipt must stay as they are.

Today createInvoice keeps a Dictionary<string, decimal> named taxes, keyed only by item.taxName. For each item it works out the per-unit tax as valor = unitPrice − discount − taxBase. It adds valor × quantity to the entry for that name, creating the entry the first time the name appears. After the loop, the totals table prints one two-column row per dictionary entry, between the Subtotal row and the Total row: the name and the summed tax formatted with "C2". The rate (item.taxValue) is used only in the per-item label, such as "IMPOC 8%". The tax base appears only per unit in the item rows and as the single subtotal figure.

The weakness comes from the key. Two items named "IVA" at different rates add into the same entry, so the receipt prints one IVA amount that is a blend of rates. Nothing in the totals block lets a reader split it back, because neither rate nor base is shown there. Take an item with unitPrice 11900, taxBase 10000, quantity 1 and taxValue 19, plus a second item with unitPrice 10500, taxBase 10000, quantity 2 and taxValue 5, both named "IVA". The present lines give valors of 1900 and 500. The dictionary holds IVA → 1900 + 1000 = 2900, and the totals show one row, "IVA" with 2900 in currency format. With the new lines the breakdown shows "IVA, 19%, base 10000, tax 1900" and "IVA, 5%, base 20000, tax 1000". Subtotal is 30000 and totalIVA is 2900 in both versions.

What I want is a tax summary keyed by the pair of name and rate, with the summed base kept next to the summed tax. I'll introduce a small private nested class, TaxSummary, with name, rate, taxBase and amount. I'll keep a List<TaxSummary> for print order plus a Dictionary<string, TaxSummary> for lookup. The list keeps lines in the order each pair first appears among the items. The present code relies on Dictionary enumeration order for that, which .NET does not formally promise. With an explicit list the order becomes a stated property rather than an accident.

The lookup key joins the tax name and the rate text with a "|" between them. The rate is item.taxValue.ToString(), the same conversion the per-item label already uses, so the rate printed in the breakdown matches what the item rows show for the same item. If taxValue is a type whose ToString can render one rate two ways, such as 19 and 19.00 for a decimal, those would form two lines. The item rows would show the same difference, so the receipt stays self-consistent. That is probably not a concern in practice but is worth knowing.

The base summed per line is item.taxBase × item.quantity, exactly what already goes into subtotal. So the bases across all breakdown lines always add up to the printed Subtotal. That gives the reader a cross-check, and it is the invariant a test should pin down. The tax summed per line is valor × item.quantity, the same figure that used to go into the dictionary. So the tax amounts across all lines for one name still add up to what the single row used to show.

totalIVA has to stay untouched, because it feeds codImp2 in the CUFE input string. Changing how it accumulates would change the hash for the same sale, and the hash has to match what the tax authority computes. The present code adds to totalIVA in both branches of its if/else, with the same exact, case-sensitive test item.taxName == "IVA". In the new loop body the add happens once, after the summary line is found or created, with that identical test. IVA at every rate still lands in totalIVA. For the example above that is still 2900, so the CUFE concatenation sees the same codImp2 as before.

For printing, I considered keeping the two-column layout and only changing the label to something like "IVA 19%". That would separate the rates but still leave out the base, which is half of what a reader needs to verify the tax. A four-column table with name, rate, base and tax says everything in one row per line. The totals table has only two columns. I'll build the breakdown as its own PdfPTable with widths 5:3:6:6 and place it in tablePayment through a PdfPCell with Colspan 2, zero padding and no border. That keeps it exactly where the tax rows sit now, between Subtotal and Total, and leaves the Subtotal, Total and payment rows unchanged.

The breakdown goes into its own private static method placed just before getResolutionText. createInvoice is already long, and it passes the breakdown nothing but the list and the two fonts. The method uses its own PdfPCell rather than the shared cell. The file header points out the hazard of the shared cell: padding, colspan and alignment set for one row carry into later rows. A fresh cell with Padding 0 and Border 0 means nothing leaks into or out of the breakdown. The shared cell's state after the breakdown is the same as after the old tax loop: PaddingTop 0, Colspan 1, left alignment. So the Total row and the rows after it render as before.

The data rows use fontNormal, as the old tax rows did, so the tax figures stay the same size as Subtotal and Total. The column titles "Imp", "%", "Base" and "Valor" use fontMin, matching how the item table titles its columns. Amounts keep the "C2" format like every other amount on the invoice, so they still follow the current culture's currency settings.

When there are no items, the old foreach over an empty dictionary printed nothing between Subtotal and Total. The new code adds the breakdown cell only when the list has at least one line, so an empty sale still shows Subtotal followed directly by Total. The title row is not printed on its own.

A tax with a zero rate, for example an exempt item whose taxBase equals its unitPrice, still produces a line, as the old code produced a zero row for its name. That line now also shows its base, which is useful for exempt sales. A null item.taxName still throws on taxValue.Length before the summary code is reached, so that failure happens at the same point as before.

Discounts behave as before in both totals. An item discount lowers valor and therefore the line's tax, while the base stays undiscounted. An item with a 1190 discount in the example would contribute tax 710 against base 10000 in the 19% line, just as it contributed 710 to the old single IVA row. Transaction-level discounts still lower only totalValor.

Besides the loop and the output, the comment above the running totals needs rewording, since it described taxes as summed per tax name. The file header should also mention that taxes print as a breakdown by name and rate. Nothing about the signature of createInvoice changes, and createCloseShift is not involved.

A test should build a transaction with the two IVA items above plus one "INC" item. It should check that three lines appear in first-seen order, that the bases sum to the Subtotal, and that totalIVA, and therefore the CUFE when a techKey is set, is the same as with the present code. A second case should check that two items with the same name and rate merge into one line.

@@ -4,9 +4,9 @@
  * label/value PdfPTables inside a one-column outer table at 90% width, which is added to the
  * document once just before closing. One PdfPCell object is changed and re-added for every row, so
  * padding, colspan and alignment set for one row carry into later rows until reset. createInvoice
- * also totals item values and taxes as it writes rows, and when a technical key is set it hashes
- * those totals with SHA-384 into a CUFE string and QR code. getResolutionText supplies the
- * resolution wording to both.
+ * also totals item values and taxes as it writes rows, printing taxes as a breakdown by name and
+ * rate, and when a technical key is set it hashes those totals with SHA-384 into a CUFE string and
+ * QR code. getResolutionText supplies the resolution wording to both.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -33,6 +33,18 @@
         /// One centimetre is 72/2.54 points, so an 8 cm width gives about 226.8 points.
         /// </summary>
         private static float getConvertCmsToPoints(float cm) => cm * 28.346457f;
+
+        /// <summary>
+        /// Accumulates one line of the invoice tax breakdown: all items that share a tax name and
+        /// rate, with their summed tax base and summed tax.
+        /// </summary>
+        private class TaxSummary
+        {
+            public string name;
+            public string rate;
+            public decimal taxBase;
+            public decimal amount;
+        }
 
         /// <summary>
         /// Writes the shift-close report to fileName: optional logo, a label/value header, a
@@ -417,13 +429,16 @@
             cell.Phrase = new Paragraph("Can\nUnid", fontMin);
             tableItems.AddCell(cell);
 
-            // The loop fills these: subtotal sums taxBase × quantity, taxes sums the per-unit tax
-            // times quantity for each tax name, totalIVA sums only tax named exactly "IVA", and
-            // totalValor sums discounted unit price × quantity.
+            // The loop fills these: subtotal sums taxBase × quantity, taxes holds one line per
+            // distinct tax name and rate with the summed base and the per-unit tax times
+            // quantity, totalIVA sums only tax named exactly "IVA" at any rate, and totalValor
+            // sums discounted unit price × quantity. taxIndex finds a line by name and rate while
+            // the list keeps the order in which each pair first appears.
             decimal totalIVA = 0;
             decimal totalValor = 0;
             decimal subtotal = 0;
-            Dictionary<string, decimal> taxes = new Dictionary<string, decimal>();
+            List<TaxSummary> taxes = new List<TaxSummary>();
+            Dictionary<string, TaxSummary> taxIndex = new Dictionary<string, TaxSummary>();
 
             foreach (JItem item in data.items)
             {
@@ -514,27 +529,27 @@
                 // 10000 = 1900, or with a 1190 discount 11900 − 1190 − 10000 = 710.
                 decimal valor = item.unitPrice - price - item.taxBase;
 
-                // Both branches add to totalIVA in the same way; the first occurrence of a tax
-                // name creates its entry and later items add to it. The name test is an exact,
-                // case-sensitive match.
-                if (taxes.ContainsKey(item.taxName))
+                // The first occurrence of a tax name and rate creates its summary line and later
+                // items with the same pair add to it, so "IVA" at 19 and "IVA" at 5 stay apart.
+                // The base added is the same undiscounted amount that goes into subtotal. Both
+                // name tests are exact, case-sensitive matches.
+                string taxRate = item.taxValue.ToString();
+                string taxKey = item.taxName + "|" + taxRate;
+                TaxSummary summary;
+                if (!taxIndex.TryGetValue(taxKey, out summary))
                 {
-                    decimal actValue = taxes[item.taxName];
-                    actValue += valor * item.quantity;
-                    taxes[item.taxName] = actValue;
-
-                    if (item.taxName == "IVA")
-                    {
-                        totalIVA += valor * item.quantity;
-                    }
+                    summary = new TaxSummary();
+                    summary.name = item.taxName;
+                    summary.rate = taxRate;
+                    taxIndex.Add(taxKey, summary);
+                    taxes.Add(summary);
                 }
-                else
+                summary.taxBase += item.taxBase * item.quantity;
+                summary.amount += valor * item.quantity;
+
+                if (item.taxName == "IVA")
                 {
-                    taxes.Add(item.taxName, valor * item.quantity);
-                    if (item.taxName == "IVA")
-                    {
-                        totalIVA += valor * item.quantity;
-                    }
+                    totalIVA += valor * item.quantity;
                 }
 
                 cell.Phrase = new Paragraph(valor.ToString("C2") + "\n" + taxValue, fontMin);
@@ -600,12 +615,15 @@
             tablePayment.AddCell(cell);
 
             cell.PaddingTop = 0;
-            foreach (KeyValuePair<string, decimal> item in taxes)
-            {
-                cell.Phrase = new Paragraph(item.Key, fontNormal);
-                tablePayment.AddCell(cell);
-                cell.Phrase = new Paragraph(item.Value.ToString("C2"), fontNormal);
-                tablePayment.AddCell(cell);
+            // The tax breakdown spans both columns between Subtotal and Total; without items there
+            // is nothing to break down and no row is added.
+            if (taxes.Count > 0)
+            {
+                PdfPCell taxCell = new PdfPCell(createTaxSummaryTable(taxes, fontNormal, fontMin));
+                taxCell.Colspan = 2;
+                taxCell.Padding = 0;
+                taxCell.Border = 0;
+                tablePayment.AddCell(taxCell);
             }
 
             cell.Phrase = new Paragraph("Total", fontNormal);
@@ -741,6 +759,47 @@
         }
 
         /// <summary>
+        /// Builds the tax breakdown for createInvoice: a title row, then one row per tax name and
+        /// rate with the rate, the summed tax base and the summed tax. Lines keep the order in
+        /// which each pair first appeared among the items, and amounts use the "C2" format of the
+        /// current culture like the rest of the invoice. It uses its own cell, so no padding,
+        /// colspan or alignment leaks into or out of the caller's shared cell.
+        /// </summary>
+        private static PdfPTable createTaxSummaryTable(List<TaxSummary> taxes, Font fontNormal, Font fontMin)
+        {
+            // Widths 5:3:6:6 give name, rate, base and tax 25%, 15%, 30% and 30% of the row.
+            PdfPTable tableTaxes = new PdfPTable(new float[] { 5, 3, 6, 6 });
+            tableTaxes.DefaultCell.Border = 0;
+            tableTaxes.DefaultCell.Padding = 0;
+            tableTaxes.WidthPercentage = 100;
+
+            PdfPCell cell = new PdfPCell();
+            cell.Padding = 0;
+            cell.Border = 0;
+            cell.Phrase = new Paragraph("Imp", fontMin);
+            tableTaxes.AddCell(cell);
+            cell.Phrase = new Paragraph("%", fontMin);
+            tableTaxes.AddCell(cell);
+            cell.Phrase = new Paragraph("Base", fontMin);
+            tableTaxes.AddCell(cell);
+            cell.Phrase = new Paragraph("Valor", fontMin);
+            tableTaxes.AddCell(cell);
+
+            foreach (TaxSummary tax in taxes)
+            {
+                cell.Phrase = new Paragraph(tax.name, fontNormal);
+                tableTaxes.AddCell(cell);
+                cell.Phrase = new Paragraph(tax.rate + "%", fontNormal);
+                tableTaxes.AddCell(cell);
+                cell.Phrase = new Paragraph(tax.taxBase.ToString("C2"), fontNormal);
+                tableTaxes.AddCell(cell);
+                cell.Phrase = new Paragraph(tax.amount.ToString("C2"), fontNormal);
+                tableTaxes.AddCell(cell);
+            }
+            return tableTaxes;
+        }
+
+        /// <summary>
         /// Joins the resolution fields into one line, putting a hyphen between the prefix and each
         /// bound: prefix "FE", range 1 to 1000 gives "FE-1 a la FE-1000". Null fields become empty
         /// text in the concatenation.
